The nine-year cycle table shows which palace the birth star occupies each year, but not whether that palace falls under an unlucky mark. A reader planning ahead must recompute for every year. Each row should state the marks on the palace, or show that it is clear.

The cycle loop walks from y0 to y0 + 9 and fills each row with the year, the star in the centre, the palace of the birth star and that palace's meaning. Nothing in the row says whether the palace is struck by Five Yellow, Dark Sword or the Year Breaker, although the file already has BadMarks to decide exactly that. For birth star 1 the 2024 row reads "3 Azure Wood", "east", "rise", which looks wholly favourable. Yet with 3 in the centre, star 5 sits in palace 2, its opposite is palace 7, and palace 7 is the east: the year carries Dark Sword.

I want a fifth column, "Unlucky marks", fed by BadMarks rather than by fresh comparisons, so the table uses the same rules and the same labels. BadMarks needs the palace of star 5 and the breaker palace, and both depend on the row's year, so a small helper derives them from the centre star and the year and joins the result. Reusing the breaker already worked out for the target year would be wrong, because the animal branch moves on every year. I leave the months table alone: a month would need its own breaker rule, and the yearly one does not stand in for it.

With the new column, birth star 1 in 2024 gets "Dark Sword", while the same star in 2023 gets a dash. Birth star 4 in 2024 stands in the north-west, opposite the side of that year's animal, and gets "Year Breaker". When 5 is in the centre, BadMarks receives 0 for it and only the breaker can apply, so no special case is needed. Two marks on one palace come out separated by a comma. Birth star 5 shows Five Yellow in every year except its return to the centre, which follows directly from the existing rule.

A test should pin those rows, plus one where 5 is in the centre, and check that the row marked ◀ agrees with the marks given elsewhere in the reading for the target year. The header and the rows must both have five entries. Vis.Table probably copes with the extra width, but that still has to be checked on screen.

@@ -413,10 +413,12 @@
       {
         string steps; int st = YearStar(yy, out steps);
         int pal = PalaceOf(birthStar, st);
-        cycle.Add(new[] { yy + (yy == now.Year ? "  ◀" : ""), st + " " + Star[st], PalaceName[pal], PalaceMeaning[pal] });
+        // The marks belong to the row's own year, not to the target year.
+        cycle.Add(new[] { yy + (yy == now.Year ? "  ◀" : ""), st + " " + Star[st], PalaceName[pal], PalaceMeaning[pal],
+          YearMarks(pal, st, yy) });
       }
       r.Visual("Nine-year cycle " + y0 + "–" + (y0 + 9), () => Vis.Table(
-        new[] { "Year", "In the centre", "Palace of star " + birthStar, "Meaning" }, cycle));
+        new[] { "Year", "In the centre", "Palace of star " + birthStar, "Meaning", "Unlucky marks" }, cycle));
       var months = new List<string[]>();
       // Each row searches for its own term via MonthTermJd, so the table needs twelve term
       // searches.
@@ -467,6 +469,17 @@
       if (five != 0 && pal == Opp(five)) m.Add("Dark Sword");
       if (pal == breaker) m.Add("Year Breaker");
       return m;
+    }
+    /// <summary>
+    /// The marks on palace pal in the square of any Nine Star year, as text for a table cell. A dash
+    /// means the palace is clear. Example: palace 7 (E) in 2024, centre 3, gives "Dark Sword".
+    /// </summary>
+    static string YearMarks(int pal, int center, int year)
+    {
+      // Both the palace of star 5 and the breaker change from year to year.
+      int breaker = Opp(AnimalSide[China.Mod(year - 4, 12)]);
+      var m = BadMarks(pal, PalaceOf(5, center), breaker);
+      return m.Count == 0 ? "—" : string.Join(", ", m);
     }
     static List<string> BadSides(int myPal, int five, int breaker)
     {
